The card input processor announces the start and end of a card roll, but nothing keeps track of whether a roll is still open. A host that releases the device while a card is half-read never hears how that roll ended. Its "card being read" state then stays stuck until the next roll happens to finish. The processor should know when a roll is in progress and how long it has been running. Releasing the device mid-roll should close the roll properly, with a failure followed by completion, so hosts always get a matching end for every start.

The abstract `Processor` gives hosts four events: `CardRollStarted`, `CardRollSucceeded`, `CardRollFailed` and `CardRollCompleted`. Subclasses raise them through the protected `On…` helpers. Each helper copies the delegate into a local and invokes it, and nothing more. `Claim` and `Release` are virtual and empty, and their comments say the base processor has nothing to do there. So the base class is only a relay. It raises whatever a subclass tells it to, and it keeps no memory of what has been raised.

That matters because the events come in pairs. A host that shows "reading card…" on `CardRollStarted` waits for `CardRollCompleted` to clear it. The keyboard processor raises started, succeeded or failed, and completed in that style. The pairing depends entirely on the subclass getting to the end of its flow. If the host calls `Release` while a roll is half done, the roll is simply dropped. No failure and no completion is raised, and the host stays in its "rolling" state indefinitely. Nobody can ask the processor whether a roll is open either, because that fact lives nowhere.

The base class is the right place to fix this. Every roll already passes through `OnCardRollStarted` and `OnCardRollCompleted`, so the base can record the transitions without any subclass changing. I plan a private flag, `_rollInProgress`, that `OnCardRollStarted` sets and `OnCardRollCompleted` clears, plus the UTC time the roll began. Two read-only public properties expose this. `IsRollInProgress` reports whether a roll is open, and `RollDuration` gives how long the current roll has been running, or `TimeSpan.Zero` when there is none. A host can use the duration to compare against its own timeout, for example the `BarcodeReaderTimeout` it already configures.

One alternative is to require each subclass to track its own state and expose it through a new abstract member. That would break every existing subclass and copy the same bookkeeping into each of them. Another alternative is to make the host count started and completed events itself. That pushes the burden onto every host, and the host still cannot force a completion when it releases the device. Keeping the state in the base class puts it in one place, with no change to callers.

The second half of the feature is closing an open roll. I plan a protected `AbortCardRoll(object sender, object reason)`. If a roll is open, it raises `CardRollFailed` with the given reason and then `CardRollCompleted`, in the same order a subclass uses for a normal failed roll. It returns true so the caller knows it did something. If no roll is open, it raises nothing and returns false. Subclasses can call it from `Detach`, or wherever they lose the device mid-read. The keyboard processor overrides `Detach`, so that is a natural follow-up there, but it is not part of this change.

`Release` becomes the first user. Its body changes from empty to `AbortCardRoll(this, string.Empty)`. The empty-string payload matches what the keyboard processor already passes to `OnCardRollFailed` for a failed roll, so hosts see the abort the same way they see any other failure. No logic depends on that payload; it is only carried through. The keyboard processor probably does not override `Release`, so it gets the new behaviour for free. The comment on `Release` has to change, since "nothing to do" is no longer true. It should also tell overriding subclasses to call the base implementation. `Claim` stays empty: taking the device cannot leave anything half-open.

Take a concrete case. A subclass raises `OnCardRollStarted`, and two seconds later, before the track data arrives, the host calls `Release`. Today the host has received `CardRollStarted` and nothing after it. With the new lines, `IsRollInProgress` is true and `RollDuration` is about two seconds just before the release. The call to `Release` then raises `CardRollFailed` with an empty-string payload followed by `CardRollCompleted`. Afterwards `IsRollInProgress` is false and `RollDuration` is `TimeSpan.Zero`.

In the second case, the host calls `Release` with no roll open. Today nothing is raised. With the new lines `AbortCardRoll` finds the flag false, returns false and raises nothing, so this case behaves exactly as before.

Ordering needs care. Events may fire on a device or UI thread while the host calls `Release` from elsewhere, so the flag and the start time sit behind a private lock object, `_rollSync`. `AbortCardRoll` checks the flag and clears it inside the lock, then raises the events outside it. Raising inside the lock could deadlock if a handler calls back into the processor.

There is one subtle point. If `AbortCardRoll` went through `OnCardRollCompleted`, that call would clear the flag a second time. Suppose a handler for the failure event starts a new roll in between. That second clear would wipe out the new roll's state. To avoid this I split the completion helper. `OnCardRollCompleted` clears the flag and then calls a private `RaiseCardRollCompleted`, which holds the existing handler-copy-and-invoke body. `AbortCardRoll`, having already cleared the flag under the lock, calls `RaiseCardRollCompleted` directly.

What existing callers see stays the same. `OnCardRollCompleted` still raises the event every time it is called, even with no roll open, because some subclass may call it that way and hosts expect the event. `OnCardRollStarted` still raises every time as well. If a second start arrives while a roll is open, it only restarts the timer and does not invent a completion for the earlier roll. That would add events to flows that never had them. The success and failure helpers are untouched, so a success still leaves the roll open until the subclass completes it. None of the helper signatures change, so the keyboard processor's calls compile as they are.

`DateTime.UtcNow` lives in `System`, which is already imported, so no import is needed. The class summary gains a sentence saying the base class tracks the roll between the start and completion events, so readers of the type know the state is there.

A test should pin down the sequence with a small concrete subclass that calls the protected helpers. After started, `IsRollInProgress` is true and `RollDuration` is non-negative. After completed, both return to their idle values. A `Release` during an open roll produces exactly one failed event with an empty-string payload, then exactly one completed event, in that order. A `Release` with no roll open produces no events. `AbortCardRoll` returns true once and false on an immediate second call. A test should also cover a failure handler that starts a new roll: the roll it starts must still be open after the abort returns.

Hosts written against today's class keep working, and those that care can now query roll state and rely on a matching end for every start.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Обработчик устройства ввода карт: хост настраивает его, подключает и получает события прокатки карты.
+	/// Базовый класс отслеживает прокатку от CardRollStarted до CardRollCompleted.
 	/// </summary>
 	public abstract class Processor
 	{
@@ -13,6 +14,10 @@
 		public event EventHandler CardRollCompleted;
 		public event EventHandler CardRollStarted;
 
+		private readonly object _rollSync = new object();
+		private bool _rollInProgress;
+		private DateTime _rollStartedUtc;
+
 		/// <summary>
 		/// Нужен ли обработчик при данной настройке.
 		/// </summary>
@@ -20,6 +25,34 @@
 
 		public abstract bool Enabled { get; set; }
 
+		/// <summary>
+		/// Идёт ли сейчас прокатка карты: от CardRollStarted до CardRollCompleted.
+		/// </summary>
+		public bool IsRollInProgress
+		{
+			get
+			{
+				lock (_rollSync)
+				{
+					return _rollInProgress;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Сколько длится текущая прокатка; TimeSpan.Zero, если прокатки нет.
+		/// </summary>
+		public TimeSpan RollDuration
+		{
+			get
+			{
+				lock (_rollSync)
+				{
+					return _rollInProgress ? DateTime.UtcNow - _rollStartedUtc : TimeSpan.Zero;
+				}
+			}
+		}
+
 		public abstract void Configurate(ICardReaderConfig config);
 
 		public abstract void Attach();
@@ -34,10 +67,34 @@
 		}
 
 		/// <summary>
-		/// Освобождение устройства хостом; базовому обработчику делать нечего.
+		/// Освобождение устройства хостом. Незавершённая прокатка прерывается: хост получает CardRollFailed и CardRollCompleted.
+		/// Наследник, переопределяющий метод, должен вызвать базовую реализацию.
 		/// </summary>
 		public virtual void Release()
 		{
+			AbortCardRoll(this, string.Empty);
+		}
+
+		/// <summary>
+		/// Прерывает незавершённую прокатку: поднимает CardRollFailed с указанной причиной и затем CardRollCompleted.
+		/// Если прокатки нет, ничего не делает.
+		/// </summary>
+		/// <returns>true, если прокатка была прервана.</returns>
+		protected bool AbortCardRoll(object sender, object reason)
+		{
+			lock (_rollSync)
+			{
+				if (!_rollInProgress)
+				{
+					return false;
+				}
+
+				_rollInProgress = false;
+			}
+
+			OnCardRollFailed(sender, new EventArgs<object>(reason));
+			RaiseCardRollCompleted(sender, EventArgs.Empty);
+			return true;
 		}
 
 		protected void OnCardRollSucceeded(object sender, EventArgs<MagnetTrackData> e)
@@ -60,6 +117,16 @@
 
 		protected void OnCardRollCompleted(object sender, EventArgs e)
 		{
+			lock (_rollSync)
+			{
+				_rollInProgress = false;
+			}
+
+			RaiseCardRollCompleted(sender, e);
+		}
+
+		private void RaiseCardRollCompleted(object sender, EventArgs e)
+		{
 			var handler = CardRollCompleted;
 			if (handler != null)
 			{
@@ -69,6 +136,12 @@
 
 		protected void OnCardRollStarted(object sender, EventArgs e)
 		{
+			lock (_rollSync)
+			{
+				_rollInProgress = true;
+				_rollStartedUtc = DateTime.UtcNow;
+			}
+
 			var handler = CardRollStarted;
 			if (handler != null)
 			{
